The updater is installed as an MSI package, yet its exit code map knows only 0 and 1618. The standard Windows Installer results 1641 and 3010, which mean success with a restart, are missing, although the launcher and .NET packages both read them that way. Read them the same way for the updater. The gap comes from each package spelling out its own copy of common codes; the 0 to 8 setup results are also written twice. State each common set once, so that packages cannot drift apart. No other package's exit codes should change meaning.

The updater's install info is marked InstallerType.Msi, and its ExitCodes map holds two keys: 0 as plain success and 1618 as success with restartRequired. Windows Installer has two further well-known results for an install that worked, namely 1641 and 3010. Neither is a key in that map, so an updater install that finishes properly but wants a restart returns a number the deployment plan cannot explain.

What happens to an unmapped number is decided by whatever runs the installers, and that still has to be checked. Probably it is treated as a failure, or at least as something other than success, because the map is the only place here that gives an exit code a meaning. Even with a kinder fallback, the restartRequired flag could hardly be known for a code that has no description. Either way the map should say what these codes mean.

The same knowledge is already written down twice. The launcher's map is exactly 0, 1641 and 3010, with the last two carrying restartRequired: true. The .NET map contains the same three entries with the same outcomes and adds 1602, 1603 and 5100 as fatal errors. The updater is the third package that needs this trio and the one where nobody typed it in, which is the usual result of keeping a common table by copying it.

A second common table sits beside it. Two packages, the ones with average install times of ten and forty seconds, both list 0 as success, 1 to 7 as fatal, and 8 as fatal with a restart. In the first that is the whole map; in the second it is followed by a run of codes from 1001 upwards that the first does not have. The two copies agree today, but nothing keeps them in agreement, and a correction to one would easily miss the other.

The smallest remedy would be to put 1641 and 3010 straight into the updater's map. That closes the gap but leaves a third copy of the trio, which is the habit that caused the gap. I prefer to give each common table one home, in CreateWindowsInstallerExitCodes and CreateSetupExitCodes, and let every package that needs one start from it. The updater then gains its missing codes by using the same table as its neighbours.

For packages with extra codes I use the Dictionary constructor that copies an existing dictionary, followed by the ordinary collection initializer. The package-specific entries keep the form they have now, and the common part is visible in the constructor argument. A separate merge helper would do the same with more machinery. A helper taking arrays of successful and fatal codes is another option, but it would force a rewrite of the long list starting at 1001, whose entries are nearly all unique to one package and gain nothing from moving.

The collection initializer calls Add, so repeating a code that the common table already has throws an ArgumentException when the map is built. I find that useful: if someone later adds 3010 to the updater by hand, the contradiction or redundancy shows at once instead of one value quietly winning. An indexer-style initializer would allow silent overrides. None of the present extras collide: 1602, 1603 and 5100 are outside 0, 1641 and 3010, as is 1618, and the long list begins at 1001, well past 8.

Take an updater install that exits with 3010. Under the present lines, looking up 3010 in its map finds nothing, because the only keys are 0 and 1618. Under the new lines the lookup gives InstallationOutcome.Success with restartRequired set to true, the same description the launcher and .NET give for that number. The code 1641 behaves likewise. The codes 0 and 1618 keep their current descriptions.

Now take the two setup-based packages with exit code 8. Today each finds FatalError with restartRequired: true in its own copy, and afterwards each finds the same description built by CreateSetupExitCodes. Exit code 5 is a plain FatalError before and after. For the longer map, 1001 is still success, since that entry and the ones after it remain where they are.

I considered leaving the updater's 1618 alone or reading it differently. In Windows Installer terms that code says another installation is already running, so calling it success with a restart is a deliberate-looking choice and not an obvious one. There may be a reason for it in how a retry after a restart is expected to work, so I keep it exactly as it is. I also do not give the updater 1602 or 1603: those are failures, and mapping them would be a separate decision from recognising successful installs.

That is also why the common Windows Installer table holds only the three success codes and not the fatal ones from the .NET map. If 1602 and 1603 moved into it, the launcher would gain two entries it does not have now. Keeping the common part to what all three packages agree on means only the updater's behaviour changes.

Both helpers build a new dictionary on every call instead of returning a static one. The maps are ordinary mutable dictionaries, and today each package gets its own instance. A single static table handed to several InstallInfo objects would let a change made through one package leak into another. Building a few dozen small objects per plan costs nothing worth avoiding, so the isolation stays. The helpers need no instance state, so they can be static.

One small side effect deserves a mention. In the .NET map the entries are now inserted as 0, 1641, 3010 and then 1602, 1603, 5100, where today they go in numeric order. Dictionary makes no promise about enumeration order, and exit codes are presumably looked up by key, so I accept this. The remark above the updater's install arguments names only 0 and 1618, which becomes incomplete, so it has to name the two added codes too.

A test should create the deployment info and pin the updater's map as exactly 0, 1618, 1641 and 3010, all successful, with restartRequired on every one but 0. For the launcher, .NET and the two setup-based packages it should compare the complete set of keys with their outcomes and restart flags, not just a few samples, because an accidental extra key is the likeliest mistake with a common base. A check that two packages never hold the same dictionary instance would protect the isolation as well.

@@ -184,15 +184,7 @@
                         "/install /quiet /norestart NOAFTERINSTALLPAGE=1 DEFAULT_UI=spotlight " +
                         (FilenameLanguage == string.Empty ? string.Empty : "LANGUAGE=" + FilenameLanguage),
                     AverageInstallTime = TimeSpan.FromSeconds(60),
-                    ExitCodes = new Dictionary<int, ExitCodeDescription>
-                    {
-                        {0, new ExitCodeDescription(InstallationOutcome.Success)},
-                        {
-                            1641,
-                            new ExitCodeDescription(InstallationOutcome.Success, restartRequired: true)
-                        },
-                        {3010, new ExitCodeDescription(InstallationOutcome.Success, restartRequired: true)}
-                    },
+                    ExitCodes = CreateWindowsInstallerExitCodes(),
                     InstallerType = InstallerType.Native
                 }
             };
@@ -224,19 +216,10 @@
             {
                 Arguments = "/q /norestart",
                 AverageInstallTime = TimeSpan.FromMinutes(7),
-                ExitCodes = new Dictionary<int, ExitCodeDescription>
-                {
-                    {0, new ExitCodeDescription(InstallationOutcome.Success)},
+                ExitCodes = new Dictionary<int, ExitCodeDescription>(CreateWindowsInstallerExitCodes())
+                {
                     {1602, new ExitCodeDescription(InstallationOutcome.FatalError)},
                     {1603, new ExitCodeDescription(InstallationOutcome.FatalError)},
-                    {
-                        // restart required
-                        1641, new ExitCodeDescription(InstallationOutcome.Success, restartRequired: true)
-                    },
-                    {
-                        // restart required
-                        3010, new ExitCodeDescription(InstallationOutcome.Success, restartRequired: true)
-                    },
                     {5100, new ExitCodeDescription(InstallationOutcome.FatalError)}
                 },
                 SignatureCheckInfo = SignatureCheckInfo.ForThirdParty(new[]
@@ -315,21 +298,7 @@
                         "/LOG /SP /VERYSILENT /SUPPRESSMSGBOXES /NORESTART " +
                         "/LANGUAGE=" + TwoLetterLanguage,
                     AverageInstallTime = TimeSpan.FromSeconds(10),
-                    ExitCodes = new Dictionary<int, ExitCodeDescription>
-                    {
-                        {0, new ExitCodeDescription(InstallationOutcome.Success)},
-                        {1, new ExitCodeDescription(InstallationOutcome.FatalError)},
-                        {2, new ExitCodeDescription(InstallationOutcome.FatalError)},
-                        {3, new ExitCodeDescription(InstallationOutcome.FatalError)},
-                        {4, new ExitCodeDescription(InstallationOutcome.FatalError)},
-                        {5, new ExitCodeDescription(InstallationOutcome.FatalError)},
-                        {6, new ExitCodeDescription(InstallationOutcome.FatalError)},
-                        {7, new ExitCodeDescription(InstallationOutcome.FatalError)},
-                        {
-                            // restart required
-                            8, new ExitCodeDescription(InstallationOutcome.FatalError, restartRequired: true)
-                        }
-                    },
+                    ExitCodes = CreateSetupExitCodes(),
                     InstallerType = InstallerType.Native
                 }
             };
@@ -367,20 +336,8 @@
                                 "/bundle=" + BundleId + " " +
                                 "/download=" + DownloadSource,
                     AverageInstallTime = TimeSpan.FromSeconds(40),
-                    ExitCodes = new Dictionary<int, ExitCodeDescription>
+                    ExitCodes = new Dictionary<int, ExitCodeDescription>(CreateSetupExitCodes())
                     {
-                        {0, new ExitCodeDescription(InstallationOutcome.Success)},
-                        {1, new ExitCodeDescription(InstallationOutcome.FatalError)},
-                        {2, new ExitCodeDescription(InstallationOutcome.FatalError)},
-                        {3, new ExitCodeDescription(InstallationOutcome.FatalError)},
-                        {4, new ExitCodeDescription(InstallationOutcome.FatalError)},
-                        {5, new ExitCodeDescription(InstallationOutcome.FatalError)},
-                        {6, new ExitCodeDescription(InstallationOutcome.FatalError)},
-                        {7, new ExitCodeDescription(InstallationOutcome.FatalError)},
-                        {
-                            // restart required
-                            8, new ExitCodeDescription(InstallationOutcome.FatalError, restartRequired: true)
-                        },
                         {1001, new ExitCodeDescription(InstallationOutcome.Success)},
                         {1007, new ExitCodeDescription(InstallationOutcome.Success)},
                         {1008, new ExitCodeDescription(InstallationOutcome.Success)},
@@ -465,8 +422,8 @@
         {
             // The arguments are name=value pairs without slashes, and each optional pair is added
             // with a leading space only when its value is non-empty. For example, bundle "b1" with
-            // no source gives "channel=release bundle=b1". Exit code 0 is success, and 1618 is
-            // mapped to success with restartRequired.
+            // no source gives "channel=release bundle=b1". Exit code 0 is success, and 1618, 1641
+            // and 3010 are mapped to success with restartRequired.
             var softwareUpdaterPackageInfo = new ApplicationPackageInfo
             {
                 PackageId = "updater",
@@ -479,9 +436,8 @@
                                 + (BundleId == string.Empty ? string.Empty : " bundle=" + BundleId)
                                 + (DownloadSource == string.Empty ? string.Empty : " download=" + DownloadSource),
                     AverageInstallTime = TimeSpan.FromSeconds(30),
-                    ExitCodes = new Dictionary<int, ExitCodeDescription>
+                    ExitCodes = new Dictionary<int, ExitCodeDescription>(CreateWindowsInstallerExitCodes())
                     {
-                        {0, new ExitCodeDescription(InstallationOutcome.Success)},
                         {1618, new ExitCodeDescription(InstallationOutcome.Success, restartRequired: true)}
                     },
                     InstallerType = InstallerType.Msi
@@ -558,5 +514,51 @@
             // exception propagates out of CreateDeploymentInfo.
             return new Uri(uriString);
         }
+
+        /// <summary>
+        /// Success codes that the Windows Installer based packages have in common: 0 is plain
+        /// success, and 1641 and 3010 are success with restartRequired. The launcher uses the map
+        /// as it is; the .NET and updater packages copy it and add their own codes.
+        /// </summary>
+        private static Dictionary<int, ExitCodeDescription> CreateWindowsInstallerExitCodes()
+        {
+            // A new map is built on every call, so no two packages share one instance.
+            return new Dictionary<int, ExitCodeDescription>
+            {
+                {0, new ExitCodeDescription(InstallationOutcome.Success)},
+                {
+                    // restart required
+                    1641, new ExitCodeDescription(InstallationOutcome.Success, restartRequired: true)
+                },
+                {
+                    // restart required
+                    3010, new ExitCodeDescription(InstallationOutcome.Success, restartRequired: true)
+                }
+            };
+        }
+
+        /// <summary>
+        /// Exit codes of the setups that are launched with /VERYSILENT: 0 is the only success, 1 to
+        /// 7 are fatal, and 8 is fatal with restartRequired. Like the map above, it is built anew
+        /// on every call.
+        /// </summary>
+        private static Dictionary<int, ExitCodeDescription> CreateSetupExitCodes()
+        {
+            return new Dictionary<int, ExitCodeDescription>
+            {
+                {0, new ExitCodeDescription(InstallationOutcome.Success)},
+                {1, new ExitCodeDescription(InstallationOutcome.FatalError)},
+                {2, new ExitCodeDescription(InstallationOutcome.FatalError)},
+                {3, new ExitCodeDescription(InstallationOutcome.FatalError)},
+                {4, new ExitCodeDescription(InstallationOutcome.FatalError)},
+                {5, new ExitCodeDescription(InstallationOutcome.FatalError)},
+                {6, new ExitCodeDescription(InstallationOutcome.FatalError)},
+                {7, new ExitCodeDescription(InstallationOutcome.FatalError)},
+                {
+                    // restart required
+                    8, new ExitCodeDescription(InstallationOutcome.FatalError, restartRequired: true)
+                }
+            };
+        }
     }
 }
